The card risk round is almost silent. The only sound it makes is the existing clip when the panel slides in. After that, the dealer card flips, the player cards turn face down one after another, the player picks a card, the rest are revealed and a result is decided, all without audio.

Designers should be able to assign optional sounds to the risk round:
- a card flipping open,
- a card turning face down,
- the player's pick,
- each outcome: won, lost and dead heat.

They also need one volume control. A sound left unassigned should simply not play, so existing scenes keep behaving exactly as they do now.

Today the risk panel makes one audible cue. In ShowPanel, when the panel is closed and about to slide in, it calls m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose). Everything after that is silent. ShowStartCards opens the dealer card and then closes each player card, OpeningCardDelayTime apart. OnCardSelected disables clicks and tells the slot machine. OnCardOpened reveals the remaining cards, works out an ERiskResult from the card type order and reports it after OpeningCardTime. For a gamble feature, the moments that matter most are the flip and the outcome, and those have no feedback at all.

The cause is simply that the component has no clips of its own. It borrows the slot machine's audio source and one of its clips for the slide-in, and nothing else is wired. I want a small set of optional AudioClip fields on this component:
- one for a card opening,
- one for a card closing,
- one for the player's pick,
- one per result.

I also want a CardSoundVolume float that defaults to 1.0. These are public fields in the same style as MovePanelSpeed and OpeningCardTime, so designers set them in the inspector.

For playback I'll reuse the slot machine's m_ButtonsAudio source, the same way ShowPanel already does. The other option would be a separate AudioSource on the risk panel. That would add a component every prefab has to carry, and it would split volume and mixing between two sources for what is really one UI. The clip-plus-volume overload of PlayOneShot comes from the same Unity AudioSource API the file already calls, so it needs no new import.

Every clip must be optional. A scene that assigns nothing must behave exactly as now. So a small private helper, PlayCardSound, returns early when the clip is null and otherwise plays it at CardSoundVolume. A second helper maps an ERiskResult to its clip:
- RR_Won gives RiskWonSound,
- RR_Lost gives RiskLostSound,
- anything else gives RiskDeadHeatSound, which covers the RR_DeadHeat default that OnCardOpened starts from.

Keeping the null check in one place stops the call sites from each guarding their own clip.

In ShowStartCards the sounds belong inside the existing delayed callbacks, not at scheduling time. The dealer's open sound goes in the callback that calls DealerCard.OpenCard, and each player card's close sound goes in the callback that calls Card.CloseCard. That way each sound lands exactly when its card moves. For example, with four player cards and the default OpeningCardDelayTime of 0.2:
- The dealer flips with its open sound at 0.
- Close sounds follow at 0.2, 0.4, 0.6 and 0.8.
- Under the present lines the same sequence runs with no sound at all.

ShowStartCards runs both after the slide-in finishes, through OnPanelShowed, and when ShowPanel is called on an already open panel. So the card sounds also play on a repeat round, which matches the fact that the cards visibly reopen there too.

OnCardSelected is the moment the player commits, so the pick sound goes there. I'll play it after clicks are disabled and before m_SlotMachine.OnRiskGameCardSelected, so the order of the existing calls does not change. The chosen card probably flips itself after reporting the selection. That is why the pick gets its own clip rather than reusing the open sound: a designer may want a distinct click.

OnCardOpened needs a little care. The loop keeps TimeOpening at 0, so every still-closed card opens at the same instant. Playing the open clip once per card would stack three identical one-shots on top of each other and sound louder and muddier. Instead the loop records whether it scheduled any opening, and if so one open sound is scheduled at the same TimeOpening. If every card is somehow already open, no open sound plays, which is correct because nothing moves. I'll extend the existing comment above the loop to say that one open sound covers the group, so it stays accurate.

The result sound goes into the callback that already fires after OpeningCardTime. It plays just before m_SlotMachine.OnRiskGameFinished(Result), so the player hears the outcome at the moment the slot machine takes over. Take a dealer card whose type compares lower than the selected type:
- The result is RR_Won.
- At 0 the remaining cards open together with one open sound.
- At 0.3, with the default OpeningCardTime, RiskWonSound plays and then the slot machine is told the round is won.

If the types are equal, the result stays RR_DeadHeat and RiskDeadHeatSound plays. Before, the timing was identical but there was no sound.

Edge cases. PlayCardSound dereferences m_SlotMachine, which Init sets. Every call site sits in a path that only runs after the slot machine has called Init and ShowPanel, so that matches the existing PlayOneShot call in ShowPanel. If the panel is hidden mid-sequence, coroutines that were already started still fire, just as the card callbacks do today. The sounds add no new lifetime issue beyond the one the card animations already have. CardSoundVolume is passed straight through, so a value of 0 silences the risk round without clearing the clips.

What stays unchanged:
- Init, ShowPanel, HidePanel and the public signatures the slot machine relies on.
- The InfoClose cue on slide-in.
- The dealing logic in SetCardsData, the result comparison and every delay value.

Callers construct nothing new, and the slot machine needs no changes. The only observable difference is audio, and only when a clip is assigned.

A test, or a manual check in a scene, should pin down these points:
- With no clips assigned, the round behaves and sounds exactly as before, apart from the existing slide-in clip.
- With four player cards, the close sound plays four times, spaced by OpeningCardDelayTime, after one dealer open sound.
- After a pick with three cards left closed, the open sound plays once, not three times.
- Each of the three results selects its own clip.
- The result clip starts in the same frame that OnRiskGameFinished is called.

@@ -29,6 +29,16 @@
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
 
+    // Optional card sounds, played through the slot machine's buttons audio source. A clip left
+    // empty is simply skipped.
+    public AudioClip CardOpenSound;
+    public AudioClip CardCloseSound;
+    public AudioClip CardSelectSound;
+    public AudioClip RiskWonSound;
+    public AudioClip RiskLostSound;
+    public AudioClip RiskDeadHeatSound;
+    public float CardSoundVolume = 1.0f;
+
 
     private ETransType m_TransType;
     private CSlotMachineDragonsDeep m_SlotMachine;
@@ -136,10 +146,11 @@
     {
         float DelayTime = 0.0f;
         // The dealer card opens at once; player cards then close one by one, OpeningCardDelayTime
-        // apart.
+        // apart. Each card plays its sound when it actually moves.
         StartCoroutine(DelayAction(DelayTime, () =>
         {
             DealerCard.OpenCard();
+            PlayCardSound(CardOpenSound);
         }));
 
         for (int i = 0; i < PlayerCards.Count; ++i)
@@ -150,6 +161,7 @@
             StartCoroutine(DelayAction(DelayTime, () =>
             {
                 Card.CloseCard();
+                PlayCardSound(CardCloseSound);
             }));
         }
     }
@@ -160,6 +172,29 @@
         _Callback();
     }
 
+    private void PlayCardSound(AudioClip _Clip)
+    {
+        if (_Clip == null)
+        {
+            return;
+        }
+
+        m_SlotMachine.m_ButtonsAudio.PlayOneShot(_Clip, CardSoundVolume);
+    }
+
+    private AudioClip GetResultSound(ERiskResult _Result)
+    {
+        switch (_Result)
+        {
+            case ERiskResult.RR_Won:
+                return RiskWonSound;
+            case ERiskResult.RR_Lost:
+                return RiskLostSound;
+            default:
+                return RiskDeadHeatSound;
+        }
+    }
+
     private void OnPanelShowed()
     {
         ShowStartCards(true);
@@ -181,23 +216,35 @@
             Card.SetClickEnabled(false);
         }
 
+        PlayCardSound(CardSelectSound);
+
         m_SlotMachine.OnRiskGameCardSelected();
     }
 
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
-        // The delay stays 0 in the loop, so all still-closed cards open together; the result
-        // follows OpeningCardTime later.
+        // The delay stays 0 in the loop, so all still-closed cards open together and one open
+        // sound covers them; the result follows OpeningCardTime later.
         float TimeOpening = 0.0f;
+        bool AnyCardOpening = false;
         for (int i = 0; i < PlayerCards.Count; ++i)
         {
             CCard Card = PlayerCards[i];
             if (Card.IsOpen())
                 continue;
 
+            AnyCardOpening = true;
             StartCoroutine(DelayAction(TimeOpening, () =>
             {
                 Card.OpenCard();
+            }));
+        }
+
+        if (AnyCardOpening)
+        {
+            StartCoroutine(DelayAction(TimeOpening, () =>
+            {
+                PlayCardSound(CardOpenSound);
             }));
         }
 
@@ -214,6 +261,7 @@
         TimeOpening += OpeningCardTime;
         StartCoroutine(DelayAction(TimeOpening, () =>
         {
+            PlayCardSound(GetResultSound(Result));
             m_SlotMachine.OnRiskGameFinished(Result);
         }));
     }
